When the enemy's health slider stays put or its kill animation plays twice, the console does not help. The only message is the stat name of a requirement change. It looks the same whether or not a hit will follow, and the later hit and kill leave no trace. Please make the whole sequence readable from the log: start, change, hit and kill, each with the enemy, the time, the health and how many hits are outstanding. A missing level, a missing animator and a repeated kill should stand out as warnings. Animations, sounds, health values and timing must stay as they are.

The enemy reacts to a requirement change in stages. OnMatchElems schedules OnDamage half a second ahead and plays an immediate effect. OnDamage lowers the slider and, if the level is complete, schedules OnKill another half second ahead. Of all this, only the first stage writes to the console, and it writes just "OnMatchElems " plus the stat name. Anyone looking at a wrong health bar has to guess what happened in the second that follows.

That one message is also misleading. It is written after the animator check, whatever the check decided. With no animator the hit is never scheduled and the slider never moves for that change, yet the console shows exactly what it shows for a healthy enemy. I want the two outcomes to read differently, so the message moves into the branches: an ordinary line when the hit is scheduled, a warning when it is not. Both still begin with "OnMatchElems " and the stat name, so a console search for that text keeps working.

Start has a similar quiet failure. It takes Level.current, calls OnEnable to subscribe and sets the slider to 1. If there is no current level, probably nothing is subscribed, because the comment there says the first OnEnable ran with a null level and achieved nothing. The enemy then stands at full health for the whole game. A warning at that point names the cause straight away, and an ordinary line in the other case confirms that this enemy got through its setup.

The delay makes overlapping changes the most interesting case. Say changes to "apple" and "pear" arrive at 12.00 and 12.20 seconds, and percentComplete is 0.3 after the second. Today the console has "OnMatchElems apple" and "OnMatchElems pear", and that is all. The first hit at about 12.50 already reads 0.3, so the slider goes from 1 to 0.7 in one drop, and the second hit at about 12.70 moves nothing. That looks like a lost hit, although both were played.

With the new messages the first hit reads "OnDamage, health was 1.00" followed by health 0.70 and hits 1/2, and the second reads "OnDamage, health was 0.70" with health 0.70 and hits 2/2. The pair of counters says how many hits have been played out of those scheduled, so the difference is what is still on its way. I read the old health just before the slider is assigned and the new health back from the slider itself, so the log reports what the player sees and not only what was computed.

The end of a level has a sharper version of the same overlap. If the last two changes come at 30.00 and 30.20, both hits find isCompleteAllReq true, and each schedules its own kill, for about 31.00 and 31.20. Nothing reports this now. With the change, the hit at 30.70 finds OnKill already pending and warns that the kill will play again, and the second OnKill warns that the slider was already hidden. I check the slider's own active flag there because OnKill is what hides it; the wording states only that fact, since some other code could hide the slider too.

I could stop the second kill instead of reporting it, for instance by not scheduling it while one is pending. That would change what is played and heard, and the need here is to see the sequence, not to alter it. So both Invoke calls keep their delays and conditions, and the warnings give whoever decides on that later something solid to work from.

The details common to all messages belong in one place, so a small helper appends the object name, Time.time, the health and the counters, with one thin method for ordinary lines and one for warnings. Both pass the component as context, so clicking a message in the editor highlights the enemy. I use warnings and not errors because the game carries on in each of these cases, and an error could also fail a play mode test that tolerates them.

Diagnostics must not introduce failures. OnMatchElems does not touch the slider today, so a message that read it blindly could throw before Fx.FxManager.Damage runs when no slider is assigned. The helper therefore checks the slider and prints "no slider" instead. In OnDamage and OnKill the new slider reads sit directly before lines that already use the slider, so a missing one still fails at the same stage, after the same animations have been started.

GameField calls Step on the shared instance, and a mode test asserts that the instance is active and enabled; neither depends on the messages. A test for this should send two changes within half a second and pin the counters 1/2 and 2/2, then complete the level the same way and expect one warning at the second hit and one at the second kill. It should also cover the missing animator: a warning, no hit, and the immediate effect still played. Decimal separators follow the machine's culture, so it is better to match on the text than on the whole line.

@@ -14,6 +14,10 @@
     public Animator hartAnimator;
     private Animator animator;
     private Level level;
+
+    // Hits scheduled by requirement changes and hits played so far, used only in log messages.
+    private int scheduledHits;
+    private int playedHits;
 
     public Slider hpSlider;
 
@@ -34,6 +38,16 @@
         // so the subscription is made by calling OnEnable directly.
         OnEnable();
         hpSlider.value = 1;
+
+        // Without a level no requirement change can reach the enemy.
+        if (level == null)
+        {
+            LogProblem("Start, no current level, requirement changes will not be shown");
+        }
+        else
+        {
+            LogState("Start, ready");
+        }
     }
 
     void OnDisable()
@@ -65,22 +79,40 @@
         if (animator != null)
         {
             Invoke("OnDamage", 0.5f);
+            scheduledHits++;
+            LogState("OnMatchElems " + req.statName + ", hit scheduled");
         }
-        Debug.Log("OnMatchElems " + req.statName);
+        else
+        {
+            // The immediate effect still plays, but health will not fall for this change.
+            LogProblem("OnMatchElems " + req.statName + ", no animator, hit not scheduled");
+        }
         Fx.FxManager.Damage();
     }
 
     void OnDamage()
     {
         hartAnimator.Play("trigger");
+        float healthBefore = hpSlider.value;
         // Health falls as the level completes: a percentComplete of 0.3 gives 0.7.
         hpSlider.value = 1 - level.percentComplete;
+        playedHits++;
+        LogState("OnDamage, health was " + healthBefore.ToString("0.00"));
 
         animator.Play("damage");
         GameSfx.GrandmotherAnim("damage");
 
         if (level.isCompleteAllReq)
         {
+            // Every hit that lands on a complete level schedules its own kill.
+            if (IsInvoking("OnKill"))
+            {
+                LogProblem("OnDamage, kill already scheduled, it will play again");
+            }
+            else
+            {
+                LogState("OnDamage, all requirements complete, kill scheduled");
+            }
             Invoke("OnKill", 0.5f);
         }
     }
@@ -89,7 +121,36 @@
     {
         GameSfx.GrandmotherAnim("kill");
         animator.Play("kill");
+        bool hiddenBefore = !hpSlider.gameObject.activeSelf;
         hpSlider.gameObject.SetActive(false);
+
+        if (hiddenBefore)
+        {
+            LogProblem("OnKill, health slider was already hidden");
+        }
+        else
+        {
+            LogState("OnKill, health slider hidden");
+        }
+    }
+
+    void LogState(string what)
+    {
+        Debug.Log(Describe(what), this);
+    }
+
+    void LogProblem(string what)
+    {
+        Debug.LogWarning(Describe(what), this);
+    }
+
+    // Adds the enemy, time, health and played/scheduled hits to a message. The slider is checked
+    // so that logging never breaks the sequence it reports on.
+    string Describe(string what)
+    {
+        string health = hpSlider != null ? hpSlider.value.ToString("0.00") : "no slider";
+        return what + " (" + name + ", time " + Time.time.ToString("0.00") + ", health " + health
+            + ", hits " + playedHits + "/" + scheduledHits + ")";
     }
 
 	public void Step()
